The special nine-character name in an lto scope gives different answers depending on which method touches it. A value defined under it is reported as absent, is hidden by the scope's own slot once another name is set, and can still be resolved after removal. Declaring a variable with that name has the same trouble. We want one consistent answer for defining, declaring, updating, reading, checking and removing this name. A bare declaration must not displace the appearance passed to Initialize, and CommitPending must not release a value that was written under the name. Ordinary names should behave as they do today.

The header describes two kinds of storage. Ordinary names use the _currentKey/_currentEntry cache and the _entries dictionary, while the special key is meant to have a slot of its own, _nullEntry. The methods do not agree on that. GetEntry, ContainsKey, RemoveEntry, TryResolveEntry and SetOrUpdateEntry each compare the key themselves, and each follows a slightly different rule. SetEntry and TryGetEntry do not compare it at all.

SetEntry is where the disagreement starts. It treats the special key like any other name, so the entry goes into the cache, and into the dictionary once that exists. ContainsKey, on the other hand, looks only at _nullEntry.akcc for this key. The scope can therefore hold a value under the special key and still report that it has none.

Here is a first example. The slot is empty, SetEntry stores the value 5 under the special key, and then it stores 1 under "b". Under the present lines ContainsKey returns false for the special key throughout. GetEntry returns the entry with 5 while that key is cached, but after "b" takes over the cache it returns the empty _nullEntry. TryResolveEntry skips the empty slot and finds 5 in _entries. Three methods give three different pictures of one key. If the slot holds an appearance instead, GetEntry switches from 5 to the appearance as soon as "b" is set.

Removal shows the same split. Suppose "b" is stored first and the special key second, so that _entries exists and has a copy of both. RemoveEntry clears the cache and sets _nullEntry.akcc to null, but its special branch never calls _entries.cysg. A later TryResolveEntry then finds the removed entry in the dictionary and returns true.

The cause is that the slot is a convention which every method has to remember. I want the special key to live in _nullEntry and nowhere else, with one test for the key and a few small helpers that own the slot. SetEntry sends the special key to the slot before it touches the cache or the dictionary. GetEntry can still try the cache first, because SetEntry no longer puts the special key there.

The opposite approach would be to drop the slot and treat the key as an ordinary name. That does not fit, because CommitPending needs direct access to the appearance and to whether it was used. Another option is to teach ContainsKey and RemoveEntry to search all three places. That would keep two live values for one key and only settle which of them wins, so I prefer a single location.

With that in place, the first example gives 5 everywhere. ContainsKey returns true, GetEntry returns the entry with 5 before and after "b" is set, and TryResolveEntry returns the same entry. In the removal example RemoveEntry sets akcc to null on the only entry there is, so ContainsKey and TryResolveEntry both return false afterwards.

Routing writes to the slot brings a hazard with CommitPending. When _nullEntryFlag is false and acmc is unset, it passes the nr in the slot to ddfp.eosi and empties the slot. That suits an appearance nobody has touched. It is wrong for an nr that somebody stored under the name, because that object belongs to the writer. SetOrUpdateEntry can already create this situation, since it assigns _nullEntry without setting the flag. A write by name therefore has to count as a use, just as a read through GetEntry does. Such an nr can still reach acmi when its aclz is non-empty, which is already the case for a slot that has been read.

RegisterVariables needs different treatment. It stores glo.bwfd for a name that ContainsKey does not know. If that placeholder goes into the slot before Initialize runs, the present test for a null akcc would keep the appearance out. I do not know that callers use this order, but nothing here rules it out. So I record that the slot holds only a declared placeholder, and Initialize may replace it. Any use of the slot or write by name ends that state, which protects a real value from being replaced.

The placeholder must not set _nullEntryFlag either. Otherwise an appearance that later replaces it would look used, and CommitPending would no longer hand it to eosi. Initialize also leaves the flag alone, as it does today. If Initialize receives a null appearance, an existing placeholder stays, because overwriting it would make a declared name disappear. An empty slot still gets the entry built from whatever is passed, and an owner that is an flv still gets no appearance.

The local flag in Initialize keeps its expression, which covers only _entries and _hasCurrent. One consequence is that a scope holding nothing but the special key now counts as empty there, whereas before the stray cached entry made it non-empty. cxwt receives this flag and probably uses it to choose between overwriting and updating. For ordinary names the answer is still right, since none exist in that case, but the use inside cxwt should be checked. It should also be checked that cxwt does not write the special key into the cache or _entries directly.

TryGetEntry has to see the slot as well, and then SetOrUpdateEntry needs no special branch. Without overwrite, an occupied slot follows the same path as any existing entry: if akce is set, GetEntry returns the entry, marks it as used, and its akcc receives the new value. That replaces the present habit of building a fresh entry for this key unless a stray copy sits in the cache or _entries. It also means that a slot entry without akce would be refused like any other. Apart from the empty new avz(), the entries built for the slot in these lines all pass true as the last constructor argument, which is probably akce, so I expect no refusal in practice. TryGetEntry itself does not mark the slot, because looking an entry up is not yet using it.

TryResolveEntry then becomes short. It returns an occupied slot and marks it, and leaves everything else to TryGetEntry, which already performs the same cache and dictionary lookup. An empty slot gives false with a new avz, and it no longer falls through to the dictionary. The cost on the common path is two length comparisons before the cache is tried, and only nine-character names go on to the string comparison.

Tests should pin the two examples, with ContainsKey observed through the public members that depend on it. They should also declare the special name before and after Initialize and expect the appearance in both orders, and declare it under an flv owner and expect the placeholder. For CommitPending, an untouched appearance with acmc unset should still reach eosi, while an nr written under the special key and never read should remain in the slot. A last group should repeat the define, update and remove sequence with ordinary names, including one of nine characters, to confirm that they still use the cache and the dictionary.

@@ -1,9 +1,14 @@
 /*
- * Keeps named avz entries for an xxe scope. The most recently set key has a fast-path cache, and
- * one nine-character special key has a slot of its own. A lone entry lives only in the
- * _currentKey/_currentEntry cache. The _entries dictionary is created when a second distinct key
- * is set, and every later set writes to both. Reads through GetEntry or TryResolveEntry mark the
- * special slot as used in _nullEntryFlag, and CommitPending later acts on that flag.
+ * Keeps named avz entries for an xxe scope. One nine-character special key lives only in the
+ * _nullEntry slot, whichever method writes it, and never enters the stores for ordinary names.
+ *
+ * For ordinary names the most recently set key has a fast-path cache. A lone entry lives only in
+ * the _currentKey/_currentEntry cache. The _entries dictionary is created when a second distinct
+ * ordinary key is set, and every later set writes to both.
+ *
+ * Reads through GetEntry or TryResolveEntry and writes through SetEntry mark the special slot as
+ * used in _nullEntryFlag, and CommitPending later acts on that flag. The appearance supplied by
+ * Initialize and the placeholder declared by RegisterVariables do not mark it.
  */
 using System;
 
@@ -16,8 +21,55 @@
       this._nullEntryFlag = new bool?(false);
     }
 
+    // True from the moment RegisterVariables puts its placeholder into the special slot until the
+    // slot is used, written by name, or filled by Initialize.
+    private bool _nullEntryDeclared;
+
+    // The length test is a cheap filter before the string comparison.
+    private static bool IsNullEntryKey(string key)
+    {
+      return key.Length == 9 && key == kgl.cqek(-2017959720);
+    }
+
+    // An empty special slot still has an entry, but the value of that entry is null.
+    private bool HasNullEntry()
+    {
+      return this._nullEntry.akcc != null;
+    }
+
+    // Hands out the special slot and records the use. The caller may change the entry, so it no
+    // longer counts as an untouched placeholder.
+    private avz UseNullEntry()
+    {
+      this._nullEntryFlag = new bool?(true);
+      this._nullEntryDeclared = false;
+      return this._nullEntry;
+    }
+
+    // A value written by name belongs to the writer. It counts as used, so that CommitPending does
+    // not release it.
+    private void WriteNullEntry(avz value)
+    {
+      this._nullEntry = value;
+      this.UseNullEntry();
+    }
+
+    // Stores a placeholder that Initialize may still replace with the appearance. The slot is not
+    // marked as used, so an appearance that replaces the placeholder can still be released.
+    private void DeclareNullEntry(avz value)
+    {
+      this._nullEntry = value;
+      this._nullEntryDeclared = true;
+    }
+
     private void SetEntry(string key, avz value)
     {
+      // The special key goes to its own slot and must not reach the cache or the dictionary.
+      if (IsNullEntryKey(key))
+      {
+        this.WriteNullEntry(value);
+        return;
+      }
       // Before the cache moves to a new key, the old entry goes into the dictionary so it stays
       // reachable. Example: set A, then B: A moves into the new dictionary, and B is cached and
       // stored there too.
@@ -39,25 +91,27 @@
     {
       if (this._hasCurrent && this._currentKey == key)
         return this._currentEntry;
-      // The length test is a cheap filter before the string comparison; reading the special key
-      // records its use in _nullEntryFlag.
-      if (key.Length == 9 && key == kgl.cqek(-2017959720))
-      {
-        this._nullEntryFlag = new bool?(true);
-        return this._nullEntry;
-      }
+      // Reading the special key records its use in _nullEntryFlag.
+      if (IsNullEntryKey(key))
+        return this.UseNullEntry();
       return this._entries[key];
     }
 
     private bool ContainsKey(string key)
     {
-      if (key.Length == 9 && key == kgl.cqek(-2017959720))
-        return this._nullEntry.akcc != null;
+      if (IsNullEntryKey(key))
+        return this.HasNullEntry();
       return this._hasCurrent && key == this._currentKey || this._entries != null && this._entries.cysd(key);
     }
 
     private void RemoveEntry(string key)
     {
+      // The special key is in no other store, so emptying its slot removes it completely.
+      if (IsNullEntryKey(key))
+      {
+        this._nullEntry.akcc = null;
+        return;
+      }
       // Removing the cached key empties the cache; any dictionary copy is removed below as well.
       if (this._hasCurrent && key == this._currentKey)
       {
@@ -65,21 +119,23 @@
         this._currentKey = (string) null;
         this._currentEntry = new avz();
       }
-      if (key == kgl.cqek(-2017959720))
-      {
-        this._nullEntry.akcc = null;
-      }
-      else
-      {
-        if (this._entries == null)
-          return;
-        this._entries.cysg(key);
-      }
+      if (this._entries == null)
+        return;
+      this._entries.cysg(key);
     }
 
     private bool TryGetEntry(string key, out avz value)
     {
       value = new avz();
+      // Looking up the special key does not mark its slot as used; callers that go on to use the
+      // entry do that themselves.
+      if (IsNullEntryKey(key))
+      {
+        if (!this.HasNullEntry())
+          return false;
+        value = this._nullEntry;
+        return true;
+      }
       if (this._hasCurrent && this._currentKey == key)
       {
         value = this._currentEntry;
@@ -105,21 +161,12 @@
     {
       // Unlike GetEntry, this returns the special slot only when it holds a value, and a miss
       // returns false instead of indexing the dictionary.
-      if (this._hasCurrent && this._currentKey == key)
-      {
-        value = this._currentEntry;
+      if (IsNullEntryKey(key) && this.HasNullEntry())
+      {
+        value = this.UseNullEntry();
         return true;
       }
-      if (key.Length == 9 && key == kgl.cqek(-2017959720) && this._nullEntry.akcc != null)
-      {
-        this._nullEntryFlag = new bool?(true);
-        value = this._nullEntry;
-        return true;
-      }
-      if (this._entries != null)
-        return this._entries.cysf(key, out value);
-      value = new avz();
-      return false;
+      return this.TryGetEntry(key, out value);
     }
 
     public override void DefineValue(string key, glo value, bool emptyCheck)
@@ -194,13 +241,17 @@
     internal void Initialize(umq owner, glo[] results, nr appearance, vmx context)
     {
       yhi<ayz> actions = context.__nbf626ab14776e3378326f32c();
-      // This is computed before any change, so it tells cxwt whether the store was empty when
-      // Initialize began.
+      // This is computed before any change, so it tells cxwt whether the store for ordinary names
+      // was empty when Initialize began. The special slot is not counted.
       bool flag = this._entries == null && !this._hasCurrent;
-      // The appearance fills the special slot only when the slot is empty and the owner is not an
-      // flv.
-      if (this._nullEntry.akcc == null && !(owner is flv))
+      // The appearance fills the special slot only when the owner is not an flv and the slot is
+      // empty or holds an untouched placeholder. A null appearance leaves the placeholder alone.
+      bool replaceDeclared = this._nullEntryDeclared && appearance != null;
+      if ((!this.HasNullEntry() || replaceDeclared) && !(owner is flv))
+      {
         this._nullEntry = new avz(appearance, false, true);
+        this._nullEntryDeclared = false;
+      }
       for (int index = 0; index < actions.Count; ++index)
         this.cxwt(actions[index], results, index, flag);
     }
@@ -208,24 +259,16 @@
     private void SetOrUpdateEntry(string key, glo value, bool overwrite)
     {
       avz entry;
-      // With overwrite set, or for a new key, a fresh entry replaces the old one; the special key
-      // goes to its own slot, not the cache.
+      // With overwrite set, or for a new key, a fresh entry replaces the old one; SetEntry picks
+      // the right store for the key.
       if (overwrite || !this.TryGetEntry(key, out entry))
       {
-        avz entry1 = new avz(value, false, true);
-        if (key.Length == 9)
-        {
-          if (key == kgl.cqek(-2017959720))
-          {
-            this._nullEntry = entry1;
-            return;
-          }
-        }
-        this.SetEntry(key, entry1);
+        this.SetEntry(key, new avz(value, false, true));
         return;
       }
       if (entry.akce)
       {
+        // Going through GetEntry also marks the special slot as used.
         this.GetEntry(key).akcc = value;
         return;
       }
@@ -247,7 +290,12 @@
             if (!this.ContainsKey(name))
             {
               avz entry = new avz(glo.bwfd, false, true);
-              this.SetEntry(name, entry);
+              // A declaration alone is not a use of the special slot, and Initialize may still
+              // put the appearance there.
+              if (IsNullEntryKey(name))
+                this.DeclareNullEntry(entry);
+              else
+                this.SetEntry(name, entry);
             }
           }
         }
@@ -279,8 +327,9 @@
       if (!appearance.acmc)
       {
         bool? flag = this._nullEntryFlag;
-        // This holds only when the flag is false, not null: an unread special slot whose acmc is
-        // unset goes to ddfp.eosi and is cleared.
+        // This holds only when the flag is false, not null: an appearance that was neither read
+        // nor written by name, and whose acmc is unset, goes to ddfp.eosi and the special slot is
+        // cleared.
         if (!flag.GetValueOrDefault() & flag.HasValue)
         {
           this.fvol.ddfp.eosi(appearance);
